When an axis's portfolio lacks just one of its gearbox, motor or frequency converter lists, refreshing the product series discards the previous choices for all three, and every series falls back to whatever the products provider returns. An axis with no converter list therefore loses the motor and gearbox choices it does have. Each series should keep its own previous choices whenever its own list exists, and take the provider's options only when that list is missing. Portfolios with all three lists, or with none, must give the same result as today, and a portfolio with no checked motor must still end up with no checked gearbox.

The trouble sits in one condition of QueryAndSetProductSeries. After the provider has answered, the method holds the axis's earlier lists in oldGearboxList, oldMotorList and oldFcList, and it carries earlier choices over only if all three are non-null. If any one of them is null, the else branch assigns products.GearboxOptions, products.MotorOptions and products.FreqConvOptions directly. The two lists that do exist are never consulted, and the existing comment states this openly.

Nothing in the work itself needs that coupling. The gearbox list is built from products.GearboxOptions and oldGearboxList only, the motor list from the motor options and oldMotorList only, and the converter list likewise. No step for one series reads a value belonging to another. The combined check is therefore stricter than the calls it guards, and all it adds is the loss of choices that could have been kept.

Take an axis whose portfolio has motors M1 checked and M2 unchecked, gearbox G1 checked, and a null converter list. Suppose the provider returns M1 and M2 with only M2 checked, and G1 unchecked. Under the present lines the null converter list sends everything to the else branch, so the result has M2 checked, M1 unchecked and G1 unchecked: the opposite of what the axis held. Under the new lines the motor and gearbox options go through GetExtendedListByName and GetSelections with the axis's own lists, which should bring back M1 and G1 as checked, while the converter series is products.FreqConvOptions as returned. I say "should" because those two helpers live elsewhere; judging by their names and their use here, they match by name and restore the selection, and that still has to be checked.

The second example shows how the loss can spread. Keep the same axis, but let the provider return every motor unchecked and G1 checked. Today the motors come back all unchecked, and the rule that follows then unchecks every gearbox, so the axis ends up with no motor and no gearbox because its converter list was missing. With the series decided separately, M1 is carried over, the rule finds a checked motor, and G1 is left as the carry-over produced it.

I give each series its own null check with the same two calls inside and the same fallback in its else branch. The obvious alternative is a shared generic helper that takes the previous list, the options and a delegate. It would save some repetition, but the two extension calls are resolved against the concrete option types, and the fallback value and the array from ToArray need not share a static type. Pushing that through type parameters makes three simple assignments harder to read and easier to break. Replacing a null previous list with an empty one would also be shorter, but an empty list probably means that nothing was chosen, which is not the same as having no list, and it would change what a portfolio without any lists receives.

The old lists stay in the locals read before any series is assigned. That matters if a caller ever passes the axis's own portfolio as the data to refresh: the previous motors must still be the previous ones after the gearbox series has been written. The order of work stays gearbox, then motor, then converter.

The two uniform cases keep their outcome. With all three lists present, each check succeeds and each series goes through the same calls with the same arguments as now. With none present, each series takes the provider's options directly, as now. Only portfolios with one or two missing lists change, and there the difference is the one wanted. Both the axis kind transformer and the portfolio transformer reach this method, through CreatePortfolio as well as directly, so both pick up the new behaviour without a signature changing.

One interplay deserves care. If the motor list is the missing one and the provider returns no checked motor, a gearbox choice that has just been carried over is still cleared by the final rule. I keep that on purpose, since a gearbox without a motor is exactly what the rule prevents. I also say in its comment that it looks at the final motor series whichever way it was filled, so nobody later reads the cleared gearbox as a fault in the carry-over.

The comments have to follow the behaviour. The sentence saying that one null list sends all three to the provider's options becomes false, so it is replaced. The header gains the per-series rule, and both protected methods get a short summary for authors of derived strategies. The one on CreatePortfolio also notes that a series set by the action does not survive the refresh, because every series is assigned afterwards from the provider's options and the axis's original lists.

Tests should pin each list being null on its own, with provider options whose checked flags differ from the previous ones, and assert that the other two series keep their previous choices while the missing one equals the provider's options. Two more should hold the all-present and all-null cases steady. A last one should use a null motor list, unchecked provider motors and a checked previous gearbox, and expect every gearbox to end up unchecked.

@@ -3,7 +3,9 @@
  * for each axis and call into this class to query the products provider and refresh the product
  * series. CreatePortfolio clones the axis portfolio, applies a caller-supplied edit, then runs
  * QueryAndSetProductSeries, so the query reflects the edited values. A portfolio with no checked
- * motor ends up with no checked gearbox.
+ * motor ends up with no checked gearbox. Previous choices are carried over for each series
+ * separately: a series without a previous list takes the provider's options as returned and does
+ * not stop the other two from keeping their choices.
  */
 using Shared.Axis.DomainModel;
 using System.Linq;
@@ -30,6 +32,10 @@
     public abstract IReadOnlyList<AxisTransformResult> Transform(AxisTransformData sourceAxis,
         IEnumerable<AxisTransformData> additionalAxes, CancellationToken cancelToken);
 
+    /// <summary>
+    /// Clones the axis portfolio, applies the action and refreshes the product series. A series
+    /// set by the action is replaced by the refresh.
+    /// </summary>
     protected PortfolioSelectionData CreatePortfolio(AxisTransformData axis, CancellationToken cancelToken,
         Action<PortfolioSelectionData> action)
     {
@@ -42,6 +48,10 @@
         return portfolioData;
     }
 
+    /// <summary>
+    /// Queries the products for the given data and fills its series, carrying over the previous
+    /// choices of every series that has a list in the axis portfolio.
+    /// </summary>
     protected void QueryAndSetProductSeries(AxisTransformData axis, PortfolioSelectionData data,
         CancellationToken cancelToken)
     {
@@ -60,28 +70,42 @@
         var oldGearboxList = axis.Portfolio.GearboxSeries;
         var oldMotorList = axis.Portfolio.MotorSeries;
         var oldFcList = axis.Portfolio.FrequencyConverterSeries;
-        // Previous choices are carried through GetExtendedListByName and GetSelections only when
-        // all three lists exist. If any one is null, all three take the provider's options as
-        // returned.
-        if (oldGearboxList is not null && oldMotorList is not null && oldFcList is not null)
+        // Each series is decided by its own previous list: if it exists, the choices are carried
+        // through GetExtendedListByName and GetSelections, otherwise the series takes the
+        // provider's options as returned.
+        if (oldGearboxList is not null)
         {
             var gearboxList = products.GearboxOptions.GetExtendedListByName(oldGearboxList).ToArray();
+            data.GearboxSeries = gearboxList.GetSelections(products.GearboxOptions).ToArray();
+        }
+        else
+        {
+            data.GearboxSeries = products.GearboxOptions;
+        }
+
+        if (oldMotorList is not null)
+        {
             var motorList = products.MotorOptions.GetExtendedListByName(oldMotorList).ToArray();
+            data.MotorSeries = motorList.GetSelections(products.MotorOptions).ToArray();
+        }
+        else
+        {
+            data.MotorSeries = products.MotorOptions;
+        }
+
+        if (oldFcList is not null)
+        {
             var freqConvList = products.FreqConvOptions.GetExtendedListByName(oldFcList).ToArray();
-
-            data.GearboxSeries = gearboxList.GetSelections(products.GearboxOptions).ToArray();
-            data.MotorSeries = motorList.GetSelections(products.MotorOptions).ToArray();
             data.FrequencyConverterSeries = freqConvList.GetSelections(products.FreqConvOptions).ToArray();
         }
         else
         {
-            data.GearboxSeries = products.GearboxOptions;
-            data.MotorSeries = products.MotorOptions;
             data.FrequencyConverterSeries = products.FreqConvOptions;
         }
 
         // If no motor is checked, including when the motor list is empty, every gearbox is
-        // unchecked.
+        // unchecked. This looks at the final motor series, whether carried over or taken from the
+        // provider, so it can also clear a gearbox choice carried over above.
         if (data.MotorSeries.All(m => !m.IsChecked))
         {
             foreach (var gb in data.GearboxSeries)
